One malformed value in the function-switch reply spoils the whole reply. If the value for "ad", "wz", "reward_ad_tips" or "reward_ad_close" is not an integer, reading it throws, every variable after it is ignored, and TPGlobalData.isSwitch is never set, so code that checks it cannot tell that the reply came in. An unreadable value should affect only its own switch, which keeps its current state; for "ad", the ads are left alone too. The other switches should still apply, and isSwitch should still be set. The log should name the bad key and value. Integers keep their present meaning.

The handler for the function-switch reply turns each known variable into a flag with int.Parse(item.var_value) == 1. That works while every value is an integer. When one is not, int.Parse throws inside the callback, and the existing comment in the "ad" branch already admits that this stops the remaining variables. The same call stands in the "wz", "reward_ad_tips" and "reward_ad_close" branches, so any of the four can cut the reply short.

The less obvious damage is to TPGlobalData.isSwitch. It is assigned at the end of the callback, and its comment says it is set after success and failure alike to mark that the reply was handled. An exception from a value skips that assignment, so the promise does not hold. Any code that waits for isSwitch would probably wait forever; who reads it still has to be checked, but the flag's stated meaning is reason enough to repair it.

Take a reply that carries "ad" = "1", then "wz" = "on", then "reward_ad_tips" = "1". Today isOpenAd becomes true, "on" raises a FormatException, isOpenRewardTip is never touched and isSwitch is not set. With the new reading, isOpenAd becomes true, isOpenWz keeps whatever it held, isOpenRewardTip becomes true and isSwitch is set. If all three values are integers, say "1", "0" and "2", both versions give true, false and false.

I want the parsing in one place, because four branches share one rule: 1 is on, any other integer is off. A small private ReadSwitch does that with int.TryParse and returns a bool?, where null means the value is not an integer. The plain int.TryParse overload accepts the same text as int.Parse, so surrounding spaces or a sign are read as before. An empty string, a null, "1.0" and a number too large for an int all throw today and all come back as null instead.

Wrapping the whole loop in a try/catch would be shorter and would rescue isSwitch, but it would still lose every variable after the bad one, and the result would depend on the order in which the variables arrive. Treating an unreadable value as off is also tempting, but it would turn a typo into a real decision to switch something off. Keeping the current state is the more careful reading, and it matches what happens to the offending flag today, since the exception comes before the assignment.

For the three plain flags, the null-coalescing operator expresses this directly: the flag takes the value read, or itself. The "ad" branch needs more care, because it goes on to act on the flag, calling Utils.OpenAd() when it is true. Falling back to the old flag there would run that action on a value the reply never supplied. So for a null result the branch moves on to the next variable before it touches either the flag or the ads.

An exception is at least likely to show up somewhere, and I do not want to swap it for silence. ReadSwitch therefore logs the key and the raw value when it cannot read one, through the same Debug.Log the handler already uses. The three plain branches still print their flag afterwards, so the log shows the retained state next to the complaint. The two comments about throwing and about isSwitch need to say what now holds. The startup code only calls Init() with no arguments, and that stays the same.

A test should feed a reply with an unreadable value in first position, followed by readable ones, and check that the later flags change, that the bad one does not, and that isSwitch is true. It should do this once for "ad", also checking that the ads are neither opened nor closed by that variable, and once for a plain flag such as "wz". A companion case with "1", "0" and "2" should pin the integer rule, and an oversized number is worth including because it fails today with an OverflowException, not a FormatException.

@@ -83,10 +83,15 @@
                         {
                             if (item.var_key == "ad")//看广告
                             {
-                                // Any integer other than 1 yields false, for example "0" or "2". A
-                                // value that int.Parse cannot read throws, which stops processing
-                                // of the remaining variables.
-                                TPGlobalData.isOpenAd = int.Parse(item.var_value) == 1 ? true : false;
+                                // Any integer other than 1 yields false, for example "0" or "2". With
+                                // a value that is not an integer, the flag and the ads stay as they
+                                // are and the next variable is read.
+                                bool? adSwitch = ReadSwitch(item);
+                                if (adSwitch == null)
+                                {
+                                    continue;
+                                }
+                                TPGlobalData.isOpenAd = adSwitch.Value;
                                 if (TPGlobalData.isOpenAd)
                                 {
                                     Utils.OpenAd();
@@ -99,24 +104,25 @@
                             }
                             else if (item.var_key == "wz")//是否开启广告文字
                             {
-                                TPGlobalData.isOpenWz = int.Parse(item.var_value) == 1 ? true : false;
+                                TPGlobalData.isOpenWz = ReadSwitch(item) ?? TPGlobalData.isOpenWz;
                                 Debug.Log("isOpenWz----------------------" + TPGlobalData.isOpenWz);
                             }
                             else if (item.var_key == "reward_ad_tips")//埋点开关，上报当天完整看完
                             {
-                                TPGlobalData.isOpenRewardTip = int.Parse(item.var_value) == 1 ? true : false;
+                                TPGlobalData.isOpenRewardTip = ReadSwitch(item) ?? TPGlobalData.isOpenRewardTip;
                                 Debug.Log("isOpenRewardTip----------------------" + TPGlobalData.isOpenRewardTip);
                             }
                             else if (item.var_key == "reward_ad_close")//跳过视频的关闭按钮
                             {
-                                TPGlobalData.isOpenRewardCloseBtn = int.Parse(item.var_value) == 1 ? true : false;
+                                TPGlobalData.isOpenRewardCloseBtn = ReadSwitch(item) ?? TPGlobalData.isOpenRewardCloseBtn;
                                 Debug.Log("isOpenRewardCloseBtn----------------------" + TPGlobalData.isOpenRewardCloseBtn);
                             }
                         }
                     }
                 }
-                // Set after success and failure alike, so it marks that the switch reply was
-                // handled, not that the flags above were updated.
+                // Set after success and failure alike, and also when a value could not be read, so
+                // it marks that the switch reply was handled, not that the flags above were
+                // updated.
                 TPGlobalData.isSwitch = true;
             });
             // Only logs the PlanCode value and stores nothing.
@@ -157,6 +163,21 @@
         {
 
          });
+    }
+
+    /// <summary>
+    /// Reads a function-switch value: 1 is on and any other integer is off. Returns null when the
+    /// value is not an integer, so that the caller can leave its flag as it is.
+    /// </summary>
+    private static bool? ReadSwitch(StrategyVar item)
+    {
+        int value;
+        if (!int.TryParse(item.var_value, out value))
+        {
+            Debug.Log("function-switch 无法解析: " + item.var_key + " = " + item.var_value);
+            return null;
+        }
+        return value == 1;
     }
 
     /// <summary>
